The blood group and Rh factor of a donor are stored without any trace. The setters take any non-null text, so an empty or whitespace-only value is accepted silently. A change to an already recorded blood group also leaves nothing behind. Both are medically significant, so these events should appear in the application's diagnostic output. What is stored and when exceptions occur should stay exactly as it is.

Today the `KrevniSkupina` and `Rh_faktor` setters follow the same pattern as `Jmeno` and `Prijmeni`: `ReportPropertyChanging`, then `StructuralObject.SetValidValue(value, false)`, then `ReportPropertyChanged`. Passing false rejects null and nothing else. The existing comment on `KrevniSkupina` already admits that any non-null string is stored. So an empty string or a few spaces become a donor's blood group with no signal. Overwriting a stored group such as "A" with "AB" is just as silent. For a blood donor register, those are the two events someone would want to find afterwards.

I don't want to turn this into validation. I don't know the exact set of allowed spellings for the group or the Rh factor, and rejecting values would change what callers such as the service's `UlozZmeny` path get back today. Tracing is the least intrusive option. It uses `System.Diagnostics.Trace`, which adds no dependency beyond the standard library and only produces output where listeners are configured, probably in the service's config. Both setters share one private helper, so the messages and conditions stay identical for the two fields. The helper takes the property name as a string, matching how the file already names properties in `ReportPropertyChanging`.

The helper runs after `ReportPropertyChanged`, so only values that were actually stored are traced. A null still makes `SetValidValue` throw before the trace is reached, exactly as now. The previous value is captured right after `ReportPropertyChanging`, which does not touch the field. A warning is written when the new value is null-or-whitespace. An informational line is written when there was a previous non-null value and the new one differs ordinally. Skipping the case where the previous value is null matters. Entities built by the factory, and probably those materialized from the database, fill these fields from null, and logging every load would bury the useful lines. The message includes `_ID_darce`, which the factory sets first. During materialization it might still be 0 if the key is assigned later, so that is worth checking. The `KrevniSkupina` comment needs a sentence about the new tracing. A `using System.Diagnostics;` directive is also needed.

Take a donor with ID 12 whose `KrevniSkupina` is "A", and set it to "AB". Today the value is stored silently. With the change, it is stored the same way and "Givers 12: KrevniSkupina changed from 'A' to 'AB'." is traced. Setting `Rh_faktor` to "  " on the same donor stores "  " in both cases, but now also emits the warning "Givers 12: Rh_faktor was set to an empty value." Assigning "A" again over "A" traces nothing.

A test should attach a listener to `Trace.Listeners` and check four cases: a first assignment via `CreateGivers` produces no output, a real change produces one informational line, a blank value produces a warning, and null still throws with nothing traced.

@@ -6,6 +6,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.Xml.Serialization;
     using System.ComponentModel;
+    using System.Diagnostics;
     
     [EdmEntityTypeAttribute(NamespaceName="DarcovstviModel", Name="Givers")]
     [Serializable()]
@@ -233,10 +234,13 @@
             set
             {
                 ReportPropertyChanging("KrevniSkupina");
+                string previous = _KrevniSkupina;
                 // Null is rejected here, but the setter does not check the content, so any
-                // non-null string is stored as the blood group.
+                // non-null string is stored as the blood group. Blank values and changes to an
+                // already stored group are traced once the value is stored.
                 _KrevniSkupina = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("KrevniSkupina");
+                TraceBloodValueChange("KrevniSkupina", previous, _KrevniSkupina);
             }
         }
     
@@ -252,8 +256,27 @@
             set
             {
                 ReportPropertyChanging("Rh_faktor");
+                string previous = _Rh_faktor;
                 _Rh_faktor = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Rh_faktor");
+                TraceBloodValueChange("Rh_faktor", previous, _Rh_faktor);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a blood value is stored blank, and an information line when an
+        /// already stored value is replaced by a different one. The first assignment from null
+        /// is not traced, so creating or loading a donor stays quiet.
+        /// </summary>
+        private void TraceBloodValueChange(string propertyName, string oldValue, string newValue)
+        {
+            if (string.IsNullOrWhiteSpace(newValue))
+            {
+                Trace.TraceWarning("Givers {0}: {1} was set to an empty value.", _ID_darce, propertyName);
+            }
+            else if (oldValue != null && !string.Equals(oldValue, newValue, StringComparison.Ordinal))
+            {
+                Trace.TraceInformation("Givers {0}: {1} changed from '{2}' to '{3}'.", _ID_darce, propertyName, oldValue, newValue);
             }
         }
 
